The add_surface_treatment answer gives each profile's section factor for the fire paint supplier, but not how much surface the treatments cover. The per-face rows carry areas, yet anyone ordering paint has to add them up by hand, split by thickness, and once rows are trimmed they cannot. Each part's message and the overall summary should state the treated area in square metres, in a dry run as the planned area. The summary should break the total down by thickness, because paint quantity depends on both area and thickness.

Today the tool reports counts only. For every face it plans or inserts, One builds a SurfaceTreatmentMadeDto that carries AreaM2(face.Area), the face area converted from square millimetres and rounded to four decimals. Nothing adds those numbers up. The part message reads "DRY RUN: would make N treatment(s)." or "N treatment(s) made.", and Add's summary gives the treatment count, the parts done and the parts looked at. The amV sentence says the thickness is the supplier's or the engineer's choice. What a supplier also needs is the square metres to cover at each thickness, and the answer never states that figure.

It matters more because of trimming. When BulkAnswer.Trim leaves rows out, Add returns fewer Results. Any area summed by a reader from the rows that remain is then short. The total has to be worked out before trimming, from every successful part.

The data is already there in One. todo is the list of picked faces that still need a treatment, and each face carries Area in square millimetres. Each part in the same call has the thickness it resolves through ThicknessFor, a double, which can differ by profile. So One can add its area under its thickness, much as NoteFactor records each profile in the shared factors dictionary.

I mirror that pattern with a second shared dictionary, keyed by thickness and holding square millimetres. Add creates it next to factors, passes it to One, and reads it when it builds the summary. One is private, so adding a parameter to it breaks nobody. Add keeps its signature, and the tool class calls it exactly as before.

Another approach would be to sum the Treatments rows in Add. Add already does that for totalMade, using r.Treatments.Count. But the rows hold areas that are already rounded, so a sum of them gathers rounding error. The rows also do not hold the thickness as a value I can group by without relying on DTO member names defined elsewhere. Summing raw square millimetres in One and rounding only once at the end, through the existing AreaM2, is more exact and stays inside this file.

Which faces count? In a dry run, every face in todo is planned. In a real run, the insert loop returns Fail on any refusal or throw and deletes what the part got. So a part that reaches the final return has inserted exactly one treatment per face in todo. That means one sum, todo.Sum(f => f.Area), taken once before the dryRun branch, is the right area for both outcomes. I record it only on the two success paths: inside the dry-run branch and just before the final return. A failed part adds nothing. That matches how done and totalMade count only successful parts.

Faces skipped because they already carry the treatment are not in todo, so their area is not counted. That is correct: a repeated call adds no paint. A part whose faces were all skipped has an area of 0. I do not note a zero, so the summary shows no empty thickness entry, and the part message keeps its current text with no area phrase.

For each part, the message gains " covering X m2" after the count, and only when the area is positive. A dry run with planned faces of 1,200,000 and 800,000 mm² now reads "DRY RUN: would make 2 treatment(s) covering 2 m2." instead of "DRY RUN: would make 2 treatment(s).". A real run reads "2 treatment(s) made covering 2 m2.". The notes still follow the first sentence through the leading space in note, so their placement does not change.

The summary gains one sentence, placed after the skipped-faces sentence and before the amV sentence, and only when at least one area was noted. Take the parts above at thickness 1.5 plus a third part at thickness 2 with 500,000 mm². The summary then continues "2.5 m2 of face would be treated (2 m2 at thickness 1.5 mm; 0.5 m2 at thickness 2 mm).". Entries are ordered by thickness, thinnest first. With a single thickness it reads "2.5 m2 of face would be treated at thickness 1.5 mm.". A real run says "treated" instead of "would be treated". The thickness is given in millimetres, the model's unit, the same unit as the square millimetres that AreaM2 converts.

Numbers go through string.Format with the invariant culture, like the existing summary. Interpolating doubles would otherwise print a decimal comma on some servers and break the answer for parsers. The per-thickness figures and the total are each rounded from raw sums, so the parts of the breakdown can differ from the total by a unit in the fourth decimal. I accept that, because rounding the total from the rounded parts would make it less exact.

Thickness as a dictionary key compares exact doubles. The thickness comes from the spec, either a single value or a per-profile value, so equal inputs give equal doubles. Two profiles mapped to 2 and 2.0 share one entry, as they should. I see no need for a tolerance.

The rest stays as it is. The counts, the skipped-faces sentence, the amV sentence, the Batch finish, trimming and CreatedGuids are all untouched. Read and its caller are not involved. The profiles list and the row DTOs keep their shape, so nothing stored or parsed by clients changes beyond the two message texts this task asks for.

A test should check the following. A dry run over two parts with known face areas and two thicknesses gives the broken-down sentence with the sums above. A single thickness gives the short form. A part whose faces all already carry the treatment adds no area and no " covering" phrase. A part that fails mid-insert contributes nothing. And the summary total still holds when the result rows are trimmed.

@@ -73,6 +73,10 @@
         // holding the part count and the measured factor (or null).
         var factors = new Dictionary<string, (int Parts, SectionFactorDto? Factor)>(
             StringComparer.OrdinalIgnoreCase);
+        // Keyed by thickness, holding the face area in mm2 that successful parts got (or would get
+        // in a dry run), so the summary can state the paint quantity per thickness; it is filled
+        // before trimming, so it covers every successful part, listed or not.
+        var areas = new Dictionary<double, double>();
         // done counts successful parts in both modes; anyInserted and made count only real
         // inserts.
         var done = 0;
@@ -115,8 +119,9 @@
                 // An unreadable profile is treated as none
             }
 
-            // One may add or bump an entry in the shared factors dictionary.
-            var one = One(model, host, partGuid, id, profile, spec, dryRun, logger, factors);
+            // One may add or bump an entry in the shared factors dictionary, and on success adds
+            // its treated area to the shared areas dictionary.
+            var one = One(model, host, partGuid, id, profile, spec, dryRun, logger, factors, areas);
             results.Add(one);
             if (!one.Success)
             {
@@ -160,6 +165,12 @@
         {
             summary += $" {skipped} face(s) already carried this treatment and were skipped " +
                        "(skippedExisting): a repeated call adds none.";
+        }
+
+        // The area sentence is added only when some face was (or in a dry run would be) treated.
+        if (areas.Count > 0)
+        {
+            summary += " " + AreaSentence(areas, dryRun);
         }
 
         // The amV sentence is added only when at least one profile got a measured value.
@@ -224,9 +235,11 @@
         SurfaceTreatmentPlanner.Spec spec,
         bool dryRun,
         ILogger logger,
-        Dictionary<string, (int Parts, SectionFactorDto? Factor)> factors)
-    {
-        // A failure row keeps the guid, id and profile, with no thickness and no treatments.
+        Dictionary<string, (int Parts, SectionFactorDto? Factor)> factors,
+        Dictionary<double, double> areas)
+    {
+        // A failure row keeps the guid, id and profile, with no thickness and no treatments, and
+        // adds nothing to areas.
         SurfaceTreatmentPartDto Fail(string why)
         {
             return new SurfaceTreatmentPartDto(guid, id, false, why,
@@ -356,12 +369,16 @@
         var note = notes.Count == 0 ? string.Empty : " " + string.Join(" ", notes);
         // Null rather than zero when nothing was skipped, matching the null check in Add's sum.
         int? skippedExisting = skipped > 0 ? skipped : null;
-        // A dry run returns the planned rows with null GUIDs and areas in square metres, and
-        // inserts nothing.
+        // Every face in todo is either planned (dry run) or inserted (the loop below fails the
+        // part on any refusal), so a successful part's area is the sum over todo, in mm2.
+        var area = todo.Sum(f => f.Area);
+        // A dry run returns the planned rows with null GUIDs and areas in square metres, notes the
+        // planned area, and inserts nothing.
         if (dryRun)
         {
+            NoteArea(areas, thickness, area);
             return new SurfaceTreatmentPartDto(guid, id, true,
-                $"DRY RUN: would make {todo.Count} treatment(s).{note}", profile, thickness,
+                $"DRY RUN: would make {todo.Count} treatment(s){AreaSuffix(area)}.{note}", profile, thickness,
                 todo.Select(f => new SurfaceTreatmentMadeDto(null, f.Label, AreaM2(f.Area))).ToList())
             {
                 SkippedExisting = skippedExisting,
@@ -442,8 +459,10 @@
                 guid, made.Count, thickness);
         }
 
+        // Reaching here means every face in todo got its treatment, so the whole area counts.
+        NoteArea(areas, thickness, area);
         return new SurfaceTreatmentPartDto(guid, id, true,
-            $"{made.Count} treatment(s) made.{note}", profile, thickness,
+            $"{made.Count} treatment(s) made{AreaSuffix(area)}.{note}", profile, thickness,
             made.Select(m => m.Row).ToList())
         {
             SkippedExisting = skippedExisting,
@@ -593,6 +612,55 @@
     private static double AreaM2(double mm2) => System.Math.Round(mm2 / 1.0e6, 4);
 
     /// <summary>
+    /// Adds a part's treated area (mm2) to the running total of its thickness; a zero area, as
+    /// when every face was skipped, is not noted.
+    /// </summary>
+    private static void NoteArea(Dictionary<double, double> areas, double thickness, double mm2)
+    {
+        if (mm2 <= 0)
+        {
+            return;
+        }
+
+        areas[thickness] = areas.TryGetValue(thickness, out var sum) ? sum + mm2 : mm2;
+    }
+
+    /// <summary>
+    /// The " covering X m2" phrase of a part's message, or an empty string for a zero area.
+    /// </summary>
+    private static string AreaSuffix(double mm2)
+    {
+        return mm2 > 0
+            ? string.Format(CultureInfo.InvariantCulture, " covering {0} m2", AreaM2(mm2))
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// The summary's area sentence: the total in m2 and the thickness it is at, or, when more
+    /// than one thickness was used, the share of each thickness, thinnest first. Each figure is
+    /// rounded from its own raw sum, so the shares may differ from the total in the last decimal.
+    /// </summary>
+    private static string AreaSentence(Dictionary<double, double> areas, bool dryRun)
+    {
+        var sentence = string.Format(CultureInfo.InvariantCulture, "{0} m2 of face {1}",
+            AreaM2(areas.Values.Sum()), dryRun ? "would be treated" : "treated");
+        if (areas.Count == 1)
+        {
+            sentence += string.Format(CultureInfo.InvariantCulture, " at thickness {0} mm",
+                areas.Keys.First());
+        }
+        else
+        {
+            sentence += " (" + string.Join("; ", areas
+                .OrderBy(a => a.Key)
+                .Select(a => string.Format(CultureInfo.InvariantCulture, "{0} m2 at thickness {1} mm",
+                    AreaM2(a.Value), a.Key))) + ")";
+        }
+
+        return sentence + ".";
+    }
+
+    /// <summary>
     /// Lists up to <paramref name="max"/> of a part's surface treatments; a failed read
     /// is added to <paramref name="notes"/>. Null when there are none.
     /// </summary>
